The capsule tests each cover too much at once, and that hides faults. The funsummon test runs two failing commands and two successful ones in the same frame, then counts new capsules once. A failing command that wrongly spawns a capsule can therefore slip through. The mesh test also checks the held pill sprite, so one failure stops every check after it.

Please split these into focused cases. Each error command should be checked on its own for its message, for no success line and for no new capsule, and a near-miss item name should be included. Success should be checked for several letter casings. The main-menu refusal and the one-capsule-per-frame rule each need their own case.

Today `FunsummonSpawnsInFrontOfTheCameraAndReportsErrors` runs four console commands inside a single `Capture`: `funsummon`, `funsummon nothing`, `funsummon item_capsule` and `FUNSUMMON ITEM_CAPSULE`. Only after that does it call `Engine.Frame()`. It then checks that the usage text and the unknown-item text both appear, that "Summoned item_capsule!" appears on exactly two lines, and that `TestHost.Capsules().Except(before).Single()` finds exactly one new capsule. The comment explains that single capsule as "Only one capsule spawns in a frame."

That single count is where a fault can hide. Suppose `funsummon nothing` wrongly queued a capsule, and the one-per-frame rule let it win over the two real summons. The test would still find exactly one new capsule and pass. The mixed batch cannot tell which command produced the capsule. The same test also loads the main menu and checks the refusal, so an early failing assertion hides every later one.

`CapsuleUsesTheObjMeshJpegAndPng` has the same problem on a smaller scale. It checks the mesh vertices, the triangles and the world texture size. Then it presses `KeyCode.Mouse0` and checks the held `PillSprite`. A wrong vertex hides whether the held sprite works, and the other way round. These are two separate features: the model on the ground and the pill in the hand.

I want one case per behaviour, without dropping any assertion that exists now. The error commands become a `[Theory]` with `[InlineData]` rows. Each row is a command and the message it must print: `funsummon` with "Usage: Funsummon <item_capsule>", and `funsummon nothing` with "Unknown item 'nothing'. Available: item_capsule". Each row runs in its own `TestHost.Start()`, and I capture the command together with one `Engine.Frame()`. Then I assert three things: the message is present, "Summoned" is absent, and `TestHost.Capsules().Except(before)` is empty. With only one command in the frame, a stray spawn can no longer hide behind a real one.

I also add a third row, `funsummon item_capsul`. It covers an edge that nothing tests today: a name that is a prefix of the real one. Going by the pattern of the existing unknown-item text, it should print "Unknown item 'item_capsul'. Available: item_capsule". It must not summon anything. This row guards against a lookup that matches by `StartsWith` instead of the whole name.

The success path becomes a `[Theory]` over letter casings: "funsummon item_capsule", "FUNSUMMON ITEM_CAPSULE" and "FunSummon Item_Capsule". Today only the lower-case and all-upper spellings run, and both run in the same frame, so the upper-case one is only checked through the success-line count. The mixed spelling is new and tests what the existing comment claims, that names match regardless of case. Each row expects exactly one "Summoned item_capsule!" line, since the current test already shows the success line keeps its lower-case form for an upper-case command. Each row also expects exactly one new capsule that is active in the hierarchy and lies at the camera point.

The summon point stays as it is computed now: `Camera.main.transform.position + Camera.main.transform.forward * 1.2f`, taken before any command runs. `Near` compares within 0.001.

The one-per-frame rule is a real behaviour the current test relies on, so it keeps its own `[Fact]`. It runs the lower-case summon and the upper-case summon in the same frame. It then expects two success lines and a single new capsule at the expected point, and the existing comments move with these lines. Together, this case and the theories keep every assertion of the old combined test: the two messages, the count of two, the single capsule, its active state and its position.

The main-menu part becomes its own `[Fact]`. In the old test the comment promises that no capsule remains, "including the one summoned above". To keep that promise, the new case first summons a capsule in the level and only then loads "Main-Menu" and steps a frame. The refusal check is unchanged: the text "Cannot summon item_capsule right now (load into a level first).", no "Summoned", and `Assert.Empty(TestHost.Capsules())` straight after the command.

I tighten this case in one place. After the first empty check I step one more frame and assert empty again. If the refused command still queued a spawn that lands on the next frame, the current test would never see it. The immediate check stays, so nothing is looser than before.

Several cases now need "summon one capsule and give it back", so I pull that out of the mesh test into a private static helper. The helper executes "funsummon item_capsule", calls `Engine.Frame()` and returns the capsule with y above 1. The comment about capsules placed at start resting near y 0.14 "in the last test" moves into the helper's summary. It stays true because the placement test remains last in the class.

The mesh test keeps its vertex, triangle and world-texture checks and becomes `CapsuleUsesTheObjMeshAndJpeg`. The held-sprite checks become `HeldCapsuleShowsThePngPillSprite`. That case starts the host, summons a capsule through the helper, presses `KeyCode.Mouse0` and then runs the same assertions as today. It checks that `GetHandItem()` is non-null, that a `PillSprite` is enabled and active, that its texture is 8 by 16, and that pixel (4, 8) has alpha 1.

The world-texture comment in the mesh test still makes sense on its own. It says the 16 by 8 size tells the world image apart from the held one, and the held case pins the other size. Renaming test methods affects no other code. `Capture` keeps its signature and its behaviour, so the other test class that wraps `Engine.Run(5f)` in `CapsuleTests.Capture` still compiles and still gets all the text written.

I leave `EachMachineGetsOneCapsuleOnTheFloor` as it is. It already checks each machine name once, the office computer zero times, the four capsules at y 0.14 with x below 3, and no further `[PillMod]` output after `Engine.Run(5f)`. Nothing in it has the masking problem above.

Xunit's `Theory` and `InlineData` come from the `Xunit` namespace already imported. `Except` comes from `System.Linq`, which is already imported too, so no new `using` is needed.

@@ -47,15 +47,23 @@
             return text.Split('\n').Count(l => l.Contains(part));
         }
 
-        [Fact]
-        public void CapsuleUsesTheObjMeshJpegAndPng()
-        {
-            TestHost.Start();
+        /// <summary>
+        /// Summons one capsule through the console and returns it. Capsules placed at start rest
+        /// near the floor (y 0.14 in the last test), so y above 1 singles out the summoned one.
+        /// Single throws if there are none or several.
+        /// </summary>
+        private static Item_Object SummonAboveFloor()
+        {
             CommandConsole.Execute("funsummon item_capsule");
             Engine.Frame();
-            // Capsules placed at start rest near the floor (y 0.14 in the last test), so y above 1
-            // singles out the summoned one. Single throws if there are none or several.
-            Item_Object capsule = TestHost.Capsules().Single(c => c.transform.position.y > 1f);
+            return TestHost.Capsules().Single(c => c.transform.position.y > 1f);
+        }
+
+        [Fact]
+        public void CapsuleUsesTheObjMeshAndJpeg()
+        {
+            TestHost.Start();
+            Item_Object capsule = SummonAboveFloor();
             MeshRenderer visual = capsule.GetComponentsInChildren<MeshRenderer>(true).Single(r => r.name == "PillVisual");
             Mesh mesh = visual.GetComponent<MeshFilter>().sharedMesh;
 
@@ -91,7 +99,13 @@
             // two images apart.
             Assert.Equal(16, world.width);
             Assert.Equal(8, world.height);
-
+        }
+
+        [Fact]
+        public void HeldCapsuleShowsThePngPillSprite()
+        {
+            TestHost.Start();
+            SummonAboveFloor();
             TestHost.Press(KeyCode.Mouse0);
             HandItem held = TestHost.Player.hands[0].GetHandItem();
             Assert.NotNull(held);
@@ -103,8 +117,11 @@
             Assert.Equal(1f, pill.sprite.texture.GetPixel(4, 8).a);
         }
 
-        [Fact]
-        public void FunsummonSpawnsInFrontOfTheCameraAndReportsErrors()
+        [Theory]
+        [InlineData("funsummon item_capsule")]
+        [InlineData("FUNSUMMON ITEM_CAPSULE")]
+        [InlineData("FunSummon Item_Capsule")]
+        public void FunsummonSpawnsInFrontOfTheCamera(string command)
         {
             TestHost.Start();
             Item_Object[] before = TestHost.Capsules();
@@ -114,8 +131,50 @@
 
             string output = Capture(() =>
             {
-                CommandConsole.Execute("funsummon");
-                CommandConsole.Execute("funsummon nothing");
+                // Names match regardless of case, so every spelling prints the same success line.
+                CommandConsole.Execute(command);
+                Engine.Frame();
+            });
+
+            Assert.Equal(1, Count(output, "Summoned item_capsule!"));
+            Item_Object summoned = TestHost.Capsules().Except(before).Single();
+            Assert.True(summoned.gameObject.activeInHierarchy);
+            Near(expected, summoned.transform.position);
+        }
+
+        [Theory]
+        [InlineData("funsummon", "Usage: Funsummon <item_capsule>")]
+        [InlineData("funsummon nothing", "Unknown item 'nothing'. Available: item_capsule")]
+        // A near miss must not match by prefix.
+        [InlineData("funsummon item_capsul", "Unknown item 'item_capsul'. Available: item_capsule")]
+        public void FunsummonReportsErrorsAndSpawnsNothing(string command, string message)
+        {
+            TestHost.Start();
+            Item_Object[] before = TestHost.Capsules();
+
+            // Each failing command runs alone in its frame, so a stray capsule cannot hide behind
+            // one that a successful summon spawns.
+            string output = Capture(() =>
+            {
+                CommandConsole.Execute(command);
+                Engine.Frame();
+            });
+
+            Assert.Contains(message, output);
+            Assert.DoesNotContain("Summoned", output);
+            Assert.Empty(TestHost.Capsules().Except(before));
+        }
+
+        [Fact]
+        public void TwoSummonsInOneFrameSpawnOneCapsule()
+        {
+            TestHost.Start();
+            Item_Object[] before = TestHost.Capsules();
+            // The same summon point as above, taken before any command runs.
+            Vector3 expected = Camera.main.transform.position + Camera.main.transform.forward * 1.2f;
+
+            string output = Capture(() =>
+            {
                 CommandConsole.Execute("funsummon item_capsule");
                 // Names match regardless of case, so this prints the second success line counted
                 // below.
@@ -123,21 +182,29 @@
                 Engine.Frame();
             });
 
-            Assert.Contains("Usage: Funsummon <item_capsule>", output);
-            Assert.Contains("Unknown item 'nothing'. Available: item_capsule", output);
             Assert.Equal(2, Count(output, "Summoned item_capsule!"));
             // Only one capsule spawns in a frame.
             Item_Object summoned = TestHost.Capsules().Except(before).Single();
             Assert.True(summoned.gameObject.activeInHierarchy);
             Near(expected, summoned.transform.position);
+        }
+
+        [Fact]
+        public void FunsummonIsRefusedOnTheMainMenu()
+        {
+            TestHost.Start();
+            SummonAboveFloor();
 
             // On the main menu, summoning is refused and no capsule remains, including the one
             // summoned above.
             SceneManager.LoadScene("Main-Menu", LoadSceneMode.Single);
             Engine.Frame();
-            output = Capture(() => CommandConsole.Execute("funsummon item_capsule"));
+            string output = Capture(() => CommandConsole.Execute("funsummon item_capsule"));
             Assert.Contains("Cannot summon item_capsule right now (load into a level first).", output);
             Assert.DoesNotContain("Summoned", output);
+            Assert.Empty(TestHost.Capsules());
+            // A refused summon must not arrive a frame later either.
+            Engine.Frame();
             Assert.Empty(TestHost.Capsules());
         }
 
